The configuration endpoints lower-case the signed-in user's name by the rules of whatever culture is current. Under a Turkish culture "ADMIN" becomes "admın", elsewhere "admin", so one person's entries can end up under two names, and a setting saved in one culture seems to vanish in another. The name handed to the service should depend only on the identity, for reading and saving user entries and for saving system entries. Entries already saved under a culture-dependent spelling must stay readable for their owner under the same culture until they are saved again.

Three actions derive a username in the same way: they take the name of the signed-in identity and call ToLower() on it. The comment in SaveSystemConfig states the intent, which is that "ADMIN" and "admin" reach the service as the same user. The parameterless ToLower() does not guarantee that, because it uses the casing rules of the current culture.

The well-known case is the Turkish pair of i letters. Under tr-TR, a capital I lower-cases to the dotless ı, so "ADMIN" turns into "admın", while an identity that already arrives as "admin" stays "admin". Those are two different strings, so the comment's promise fails for exactly the example it gives.

For the me/{key} routes this matters most, because the name selects whose entry is read or written. If a save runs under tr-TR for "ADMIN", the service gets "admın". If a later read runs under en-US, it gets "admin" and probably finds nothing. The current culture can change with the server's configuration, or per request if the application localises requests, and whether it does the latter still has to be checked. Either way the key of a stored entry should not hang on it.

The direct remedy is ToLowerInvariant(), which gives "admin" for "ADMIN" whatever the culture. I prefer it to setting a fixed culture for the whole application, since that would also touch number and date handling that has nothing to do with this problem. I also prefer it to dropping the lower-casing: entries are saved today under lower-cased names, and passing the raw name would strand every mixed-case user instead of a few.

The expression stands in three actions, and all three have to agree. If only the read changed, a Turkish-culture save would still write "admın" and the read would look for "admin" first. So the rule goes into one small helper, GetUsername, and the actions call it. The assumption that an identity with a name is present moves there with its comment; the null-forgiving operators stay as they are, so that behaviour does not shift.

Changing the rule has a price for data that is already saved. An entry written as "admın" is found today by its owner as long as the culture stays Turkish. With the invariant name alone, that owner would ask for "admin" and lose sight of the entry. Repairing one group of users by breaking another is not acceptable, so GetUserConfig needs a way back to the former spelling.

The fallback is deliberately narrow. The invariant name is always tried first. Only if that result is an error of type NotFound, and the former spelling really differs from the invariant one, does a second read happen with the name as ToLower() gives it. Any other error goes to HandleResult unchanged, because a failing service says nothing about whether the entry exists. This relies on the service reporting a missing entry as ErrorType.NotFound, which is probably so but should be confirmed in its implementation. ErrorOr is already imported, so no new dependency is needed.

Take "ADMIN" with the key "theme" under tr-TR, stored earlier as "admın". The present lines call GetUserConfigAsync with "admın" and return the value. The new lines ask for "admin", get NotFound, see that "admın" differs, ask again and return the same value. Under en-US the present lines ask for "admin", and the new ones do the same; both spellings are equal there, so a missing entry costs no second call. A name like "Miller" gives "miller" under both cultures and follows the single-call path everywhere.

Saving has no fallback, and I think that is right. A save always writes under the invariant name, and from then on the read finds that entry first, so the old one is shadowed and the user moves over without a migration step. The consequence is that the old row stays behind. It probably still turns up in the general listing, and if the newer entry alone were removed, a read under the Turkish culture would surface the older value again. Cleaning such rows up belongs in a data migration, not in a controller action.

The fallback has one limit. A request under en-US cannot reach an entry stored as "admın", because there the former spelling is also "admin". That request does not find it today either, so nothing gets worse. Guessing at other cultures' spellings would mean extra lookups for every missing key, and I do not want that. In SaveSystemConfig the name accompanies a save whose entry is addressed by the route key, so it probably serves only as the author; it needs the stable spelling but no second attempt.

The comments need care too. The summary at the top of the file says the name is lower-cased before the service is called, which is now only half the story, so it should mention the invariant rules and the fallback. The comment in GetUserConfig says the lower-cased identity name selects the entry, and it has to describe the order of the two reads. The summary of that action should say the same for anyone who reads only the signature.

Tests should set CultureInfo.CurrentCulture to tr-TR, use an identity named "ADMIN" and pin down that both saves pass "admin" to the service. For the read, one case should return an entry for "admin" and check that no second call follows. Another should return NotFound for "admin" and a value for "admın" and expect that value. Two more guard the narrowness: a different error type on the first call leads to no second call, and under en-US a NotFound is returned after a single call.

@@ -4,7 +4,9 @@
  * HandleResult. System entries sit under "share/{key}" and the caller's own entries under
  * "me/{key}". The remaining routes list entries through OData options or delete them by numeric id
  * or by key. The user routes and the system save take the name of the signed-in identity and
- * lower-case it before calling the service.
+ * lower-case it by the rules of the invariant culture before calling the service, so the name does
+ * not depend on the culture of the server or the request. Reading a user entry falls back to the
+ * spelling of the current culture, because older entries may have been saved under it.
  */
 using ErrorOr;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +31,30 @@
     {
         _configService = configService;
     }
+
+    #region Username
+
+    /// <summary>
+    /// Name of the signed-in identity in the spelling that is handed to the service.
+    /// </summary>
+    string GetUsername()
+    {
+        // Assumes an authenticated identity that has a name; the null-forgiving operators add no
+        // runtime check. The invariant rules turn "ADMIN" into "admin" under every culture, while
+        // a Turkish culture would make it "admın".
+        return HttpContext.User.Identity!.Name!.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Name of the signed-in identity, lower-cased by the rules of the current culture. Entries
+    /// used to be saved under this spelling, so it is only meant for finding those again and never
+    /// for saving.
+    /// </summary>
+    string GetFormerUsername()
+    {
+        return HttpContext.User.Identity!.Name!.ToLower();
+    }
+    #endregion
 
     #region Allgemein
 
@@ -72,10 +98,9 @@
     [HttpPost("share/{key}")]
     public async Task<ActionResult> SaveSystemConfig(string key, [FromBody] CreateUpdateConfigRequest data, CancellationToken cancellationToken = default)
     {
-        // Assumes an authenticated identity that has a name; the null-forgiving operators add no
-        // runtime check. Lower-casing means "ADMIN" and "admin" reach the service as the same
-        // user.
-        var username = HttpContext.User.Identity!.Name!.ToLower();
+        // Lower-casing means "ADMIN" and "admin" reach the service as the same user, whatever the
+        // current culture is.
+        var username = GetUsername();
 
         var config = await _configService.SaveSystemConfigAsync(username, key, data.Data, cancellationToken);
 
@@ -85,7 +110,8 @@
 
     #region User
     /// <summary>
-    /// Get User Config By Key
+    /// Get User Config By Key. An entry that was saved under the culture-dependent spelling of the
+    /// user's name is returned as long as there is none under the current spelling.
     /// </summary>
     /// <param name="key">config key</param>
     [ProducesResponseType(typeof(string), 200)]
@@ -95,9 +121,22 @@
     {
         // The key is looked up for the calling user only: the lower-cased identity name selects
         // whose entry is read.
-        var username = HttpContext.User.Identity!.Name!.ToLower();
+        var username = GetUsername();
 
         var config = await _configService.GetUserConfigAsync(username, key, cancellationToken);
+
+        // Only a missing entry justifies a second look; every other error is passed on as it is.
+        if (config.IsError && config.FirstError.Type == ErrorType.NotFound)
+        {
+            var formerUsername = GetFormerUsername();
+
+            // Both spellings are equal for most names and cultures, and then there is nothing
+            // else to find.
+            if (formerUsername != username)
+            {
+                config = await _configService.GetUserConfigAsync(formerUsername, key, cancellationToken);
+            }
+        }
 
         return HandleResult(config);
     }
@@ -111,7 +150,9 @@
     [HttpPost("me/{key}")]
     public async Task<IActionResult> SaveUserConfig(string key, [FromBody] CreateUpdateConfigRequest data, CancellationToken cancellationToken = default)
     {
-        var username = HttpContext.User.Identity!.Name!.ToLower();
+        // Always saves under the culture-independent spelling. From then on GetUserConfig finds
+        // this entry first, even if an older one exists under the former spelling.
+        var username = GetUsername();
 
         // Only the Data property of the body is forwarded, together with the caller's name and the
         // route key.
